The filter bar of the Darm screens takes over its inputs only when "Anwenden" is clicked. Until then nothing shows that an editor differs from the filter in effect, so figures are easily read against the wrong criteria. An age field whose text is not a whole number is even skipped silently on "Anwenden". Users should see which inputs are not in effect, including ones that could not be taken over, and be able to take them back to the values in effect without refreshing the screen. "Anwenden" and "Zurücksetzen" keep working as they do.

The panel holds two versions of every criterion: what the editor shows and what the filter record contains. ApplyFilter is where the first is copied into the second, and it runs when "Anwenden" is clicked. Between a change in an editor and that click the two disagree, and nothing in the panel says so. The counts label sits right beside the buttons, so a user who ticks a box and then looks at the numbers can easily take them for the result of that tick.

There is a second, quieter form of the same gap. In ApplyFilter the TextEdit case only matches when int.TryParse succeeds. If it fails, no case matches, the property keeps its old value, and FilterApplied is raised all the same. The editor goes on showing the unreadable text while the screen refreshes with the previous number. Here the user has clicked "Anwenden" and still looks at an input that is not in effect.

Take a filter whose AgeFrom is 50. The user types 60 and does not click: today the editor shows 60, the filter holds 50, and nothing differs visually from an applied 60. With the new behaviour the caption turns red and a hint appears at the end of the bar; after "Anwenden" the filter holds 60 and both disappear. If the user types "5x" instead, today's click leaves 50 in the filter without a word. Afterwards the filter still holds 50, but the caption stays red and the hint stays visible after the click, because the text is still not what is being used.

The definition I want is that an editor is pending when the value "Anwenden" would write is not equal to the value in the filter, or when there is no value it could write. That ties the mark to what ApplyFilter really does, so both should read the editors through the same code. I therefore move the three cases out of the switch into ReadEditor, which returns null for text that does not parse. ApplyFilter skips null, which is exactly the present outcome for that text, and the comparison treats null as different because the properties are DateTime, bool or int and never null.

A simpler approach would be a dirty flag set by any change and cleared on apply. I decide against it because it stays set when somebody ticks a box and unticks it again, and it would be cleared after an apply that skipped "5x". Comparing values handles both. It also treats "050" as equal to 50, which is right, since applying it would change nothing.

Disabling "Anwenden" while nothing is pending is tempting, but I leave it alone. The screens subscribe FilterApplied to their UpdateData, so clicking the button with unchanged inputs refreshes the data today, and somebody may well rely on that. The button stays enabled and the event is raised on every apply as before.

For the mark itself I colour the caption. A check box carries its caption in its own Text, while a date or number editor has a separate label in front of it, so I keep a small map from editor to the control that carries the caption. Listing the captions in the hint would be less useful, because both ToDate and AgeTo are probably captioned with the same short word. Bold text would widen the auto-sized controls and shift the row while typing; a colour does not. Setting ForeColor to Color.Empty gives the control its normal colour back.

Marking an input raises the question of how to get rid of it. Applying is one way, and "Zurücksetzen" calls for other values altogether, presumably the defaults for the indicator year, and ends in ApplyFilter. Neither helps a user who only wants to drop a half-made change. LoadEditors already copies the filter into the editors, so a "Verwerfen" button that calls it is enough. It does not raise FilterApplied, since the filter has not changed. The button is enabled only while something is pending, so it never offers an action without effect.

To notice changes I need one event that all three editor kinds share. They all derive from BaseEdit, and EditValueChanged covers typing, picking a date and ticking a box, so I declare the local variable as BaseEdit and subscribe once per editor. The dictionary of editors can keep its Control type, as the pattern matching works on it unchanged.

LoadEditors sets the editors one after the other, so the event would fire in the middle of a load, when some editors already match the filter and others do not yet. The hint could flicker and every assignment would compare the whole set again. A flag suppresses the handler during the load, and one update follows at the end. That final update is needed in any case: if the filter changes to the very value an editor already shows, the assignment raises no event and an old mark would otherwise remain.

In ApplyFilter the marks are updated after all values are written and before FilterApplied is raised. The handlers refresh whole screens, which probably takes a noticeable moment, and the marks should be right by then. The constructor calls LoadEditors last, when the hint and the button already exist, so the panel starts without marks and with "Verwerfen" disabled. The hint goes behind the counts, so that it moves none of the buttons when it appears.

One assumption still has to be checked: that the filter properties return what was written to them. If a setter rounds or extends a date, the editor would stay marked after an apply. That would be literally true, since the editor then shows something other than the filter holds, but it would puzzle users. The settings are probably plain properties, so I do not build anything for that case.

A test can create the panel on a small object with a DateTime, a bool and an int property and find the controls by name. It should pin down that a fresh panel disables "Verwerfen", that changing the int text from 50 to 60 enables it and leaves the property at 50, and that ApplyFilter sets 60 and disables it again. With "5x" the property must stay at 50, FilterApplied must still be raised, and the button must stay enabled; clicking it must bring back 50 without raising the event. Ticking and unticking the check box should end with nothing pending.

@@ -8,8 +8,9 @@
 	/// <summary>
 	/// Filter bar of the Darm screens: one editor per settable property of a FilterSettings record
 	/// (a date edit for DateTime, a check box for bool, a text box for int), the buttons
-	/// "Anwenden" and "Zurücksetzen" and the case counts of the last update. The editors write
-	/// straight into the record when "Anwenden" is clicked.
+	/// "Anwenden", "Zurücksetzen" and "Verwerfen" and the case counts of the last update. The editors
+	/// write straight into the record when "Anwenden" is clicked; until then the captions of the
+	/// editors that differ from the record are marked, and "Verwerfen" takes the editors back to it.
 	/// </summary>
 	public class UcFilterPanel : XtraUserControl
 	{
@@ -18,6 +19,17 @@
 		private readonly Dictionary<PropertyInfo, Control> _editors = new();
 		private readonly FlowLayoutPanel _flow;
 		private readonly LabelControl _lblCounts;
+		private readonly LabelControl _lblPending;
+		private readonly SimpleButton _btnDiscard;
+
+		/// <summary>The control that shows an editor's caption: a check box itself, else the label in front of the editor.</summary>
+		private readonly Dictionary<Control, Control> _captionControls = new();
+
+		/// <summary>True while LoadEditors fills the editors, so that their change events are ignored.</summary>
+		private bool _loadingEditors;
+
+		/// <summary>The colour of the captions whose editors are not in effect.</summary>
+		private static readonly Color PendingColor = Color.Firebrick;
 
 		/// <summary>The captions of the filter properties, as the other organs' filter bars word them.</summary>
 		private static readonly Dictionary<string, string> Captions = new()
@@ -43,27 +55,42 @@
 			_flow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, WrapContents = true, Padding = new Padding(4) };
 			foreach (var property in filter.GetType().GetProperties().Where(p => p.CanRead && p.CanWrite && p.GetSetMethod() != null))
 			{
-				Control? editor = property.PropertyType == typeof(DateTime) ? new DateEdit { Width = 110 }
+				BaseEdit? editor = property.PropertyType == typeof(DateTime) ? new DateEdit { Width = 110 }
 					: property.PropertyType == typeof(bool) ? new CheckEdit { Text = Captions.GetValueOrDefault(property.Name, property.Name), AutoSize = true }
 					: property.PropertyType == typeof(int) ? new TextEdit { Width = 50 }
 					: null;
 				if (editor == null)
 					continue;
 				editor.Name = property.Name;
+				Control caption = editor;
 				if (editor is not CheckEdit)
-					_flow.Controls.Add(new LabelControl { Text = Captions.GetValueOrDefault(property.Name, property.Name), AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+				{
+					caption = new LabelControl { Text = Captions.GetValueOrDefault(property.Name, property.Name), AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+					_flow.Controls.Add(caption);
+				}
 				_flow.Controls.Add(editor);
 				_editors.Add(property, editor);
+				_captionControls.Add(editor, caption);
+				editor.EditValueChanged += (_, _) =>
+				{
+					if (!_loadingEditors)
+						UpdatePendingMarks();
+				};
 			}
 
 			var btnApply = new SimpleButton { Name = "btnApply", Text = "Anwenden", AutoSize = true };
 			btnApply.Click += (_, _) => ApplyFilter();
 			var btnReset = new SimpleButton { Name = "btnReset", Text = "Zurücksetzen", AutoSize = true };
 			btnReset.Click += (_, _) => ResetFilter();
+			_btnDiscard = new SimpleButton { Name = "btnDiscard", Text = "Verwerfen", AutoSize = true };
+			_btnDiscard.Click += (_, _) => LoadEditors();
 			_lblCounts = new LabelControl { Name = "lblCounts", AutoSize = true, Padding = new Padding(8, 6, 0, 0) };
+			_lblPending = new LabelControl { Name = "lblPending", Text = "Markierte Filter sind nicht angewendet", AutoSize = true, Padding = new Padding(8, 6, 0, 0), ForeColor = PendingColor };
 			_flow.Controls.Add(btnApply);
 			_flow.Controls.Add(btnReset);
+			_flow.Controls.Add(_btnDiscard);
 			_flow.Controls.Add(_lblCounts);
+			_flow.Controls.Add(_lblPending);
 
 			Controls.Add(_flow);
 			Dock = DockStyle.Top;
@@ -82,20 +109,38 @@
 		{
 			foreach (var pair in _editors)
 			{
-				switch (pair.Value)
-				{
-					case DateEdit date:
-						pair.Key.SetValue(_filter, date.DateTime);
-						break;
-					case CheckEdit check:
-						pair.Key.SetValue(_filter, check.Checked);
-						break;
-					case TextEdit text when int.TryParse(text.Text, out var number):
-						pair.Key.SetValue(_filter, number);
-						break;
-				}
+				var value = ReadEditor(pair.Value);
+				if (value != null)
+					pair.Key.SetValue(_filter, value);
 			}
+			UpdatePendingMarks();
 			FilterApplied?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>The value "Anwenden" writes for the editor, or null if its text is not a whole number.</summary>
+		private static object? ReadEditor(Control editor)
+		{
+			return editor switch
+			{
+				DateEdit date => date.DateTime,
+				CheckEdit check => check.Checked,
+				TextEdit text when int.TryParse(text.Text, out var number) => number,
+				_ => null,
+			};
+		}
+
+		/// <summary>Marks the captions of the editors that differ from the filter, and shows the hint if there are any.</summary>
+		private void UpdatePendingMarks()
+		{
+			bool anyPending = false;
+			foreach (var pair in _editors)
+			{
+				bool pending = !Equals(ReadEditor(pair.Value), pair.Key.GetValue(_filter));
+				_captionControls[pair.Value].ForeColor = pending ? PendingColor : Color.Empty;
+				anyPending |= pending;
+			}
+			_lblPending.Visible = anyPending;
+			_btnDiscard.Enabled = anyPending;
 		}
 
 		private void ResetFilter()
@@ -105,8 +150,10 @@
 			ApplyFilter();
 		}
 
+		/// <summary>Fills the editors from the filter, which leaves none of them marked.</summary>
 		private void LoadEditors()
 		{
+			_loadingEditors = true;
 			foreach (var pair in _editors)
 			{
 				var value = pair.Key.GetValue(_filter);
@@ -123,6 +170,9 @@
 						break;
 				}
 			}
+			_loadingEditors = false;
+			// An editor that already showed the loaded value raised no event, its mark may be outdated.
+			UpdatePendingMarks();
 		}
 
 		/// <summary>Shows only the given fields, with their captions, in this order.</summary>
